The allOff cleanup does far more work than the scene it clears needs. For each object under the root it rereads the object's name and asks for the canvas names again and again. It builds temporary lists just to empty the base objects, and in the frame canvas it destroys every nested object one by one, even when a parent is already going. On a full scene this means a burst of garbage and calls in a single frame. Make the cleanup's cost follow the number of objects it must really look at. What is kept and what is destroyed must stay the same.

The cleanup runs in one go inside a single frame, so whatever it allocates or repeats lands as one lump of work at the moment the script changes what is on screen. The fuller the scene, the larger the lump. I want the same objects gone afterwards, with much less done to get there.

The first cost is the pair of loops over each root child. One loop walks protectUIList and compares rootChild.name with each entry until it finds a match. The second walks every eBASEID below MAX and compares rootChild.name with a fresh CommonDef.GetCanvasName result. The name property in Unity is not a plain field: each read copies the native name into a new managed string. Reading it inside an inner loop therefore allocates once per comparison.

A concrete case shows the size of it. Suppose MAX were 8 and the child is MainCamera. The list holds the 8 canvas names, then EffectedCamera, then MainCamera, so the first loop reads the name 10 times before it breaks. The second loop reads it 8 more times and calls GetCanvasName 8 times, all without a match. That is 18 strings for one child that is simply kept. With the new lines the same child costs one name read and two set lookups: it is not among the canvas names, it is among the protected names, and so it is neither queued nor destroyed.

A child that matches nothing is worse today, because the first loop has to run to the end of the list before the second begins. Under the new lines it costs the same single read and two lookups, then goes into unlistedDestory as before. A child named as a canvas goes into deleteTarget and stays out of unlistedDestory, again as before.

So the names belong in sets that are filled once at the start of the call. protectUIList becomes a HashSet of strings, and beside it I keep the canvas names alone and the base object names. The protected set cannot stand in for the canvas set, because it also holds the camera names, and a camera must not be queued for having its contents emptied. The default string comparer is ordinal, which is what the equality operator on strings does, so the matching rule does not shift.

I considered keeping these sets in static fields so that they would be filled only once for the whole program. The names probably never change while the game runs, but that depends on CommonDef, and filling the sets costs only MAX steps per call. The expensive part is multiplying those steps by the number of children, and that disappears either way. Local sets give nearly all of the benefit without an assumption about when the names are fixed.

One small consequence is that GetBaseObjectName is now asked for every id up front, even when no canvas turns up later. It is probably a plain lookup, like GetCanvasName, but that is worth confirming. If two ids ever shared a name, the present loops would queue the same object twice and destroy it twice, while a set queues it once; the object ends up in the same state.

The second pass has the same shape one level down: for every child of a kept canvas it loops over all ids and reads canvasChild.name each time. One lookup in the base object names replaces that loop. I keep destroyTarget as it is, so all base objects are still gathered before any of their contents are destroyed.

What follows does not need its own list. For each base object the present code copies the children into destroyList and then destroys them from there. That copy would matter if destroying a child shifted the indices at once, but Object.Destroy is deferred and the object leaves the hierarchy only after the current update. Walking the children by index and destroying them directly visits the same objects in the same order. This would not hold for DestroyImmediate, so I leave a short comment there to warn anyone who might swap the call.

The frame canvas is the third cost. GetComponentsInChildren with true returns an array of every transform under the canvas, at all depths, and the loop destroys each one that has neither of the two frame names. Most of those calls are redundant, since destroying a GameObject takes its whole subtree with it. The loop also asks for the frame names again for each transform.

Take a frame canvas with one child called Window that has 20 objects below it, none with a frame name. The present code builds an array of 22 transforms, reads names 43 times, and calls Destroy 21 times. The canvas matches on its first comparison, and each of the other 21 fails both. A walk from the top reads the canvas's name, keeps it, reads Window's name, destroys Window and stops there: two name reads and one Destroy, with the same 21 objects gone.

Cutting the walk short is only right if no survivor can be missed. An object with a frame name that sits under an unnamed parent is skipped by the present loop, but its parent is destroyed, so it is lost anyway; under the walk it goes with the parent too. An object under a named one is always visited, because the walk goes into everything it keeps. GetChild returns inactive children as well, which matches the true argument. The walk also tests the starting transform itself, as the array includes it today. A recursive helper is enough here, since it only descends through objects bearing one of the two names and such chains should be short.

For the rest of the program nothing about the class moves. CharagekiManager attaches it with AddComponent, and that keeps working because it is still a MonoBehaviour, and the only new member is a private method. The sound stops still come last in ExecutePrefab, after the clearing work. Canvases, base objects and cameras that survive now will survive afterwards, so no script that issues the command should need to know.

A play mode test should pin down the outcome, not the speed. It should build a root with one child per canvas name, a MainCamera and a stray object, and give each canvas a base object with a few children. After a frame, the stray object and the base objects' children should be gone and everything else still there. For the frame canvas I would add an inactive child, a deep subtree, and an object bearing the base name under an unnamed parent, and expect all three to be gone while the real base object remains. Checking a frame later matters, because the destruction is deferred.

@@ -30,10 +30,17 @@
 		{
 			// Every eBASEID canvas name plus the camera and event system names; root children with
 			// these names are kept.
-			List<string> protectUIList = new List<string>();
+			HashSet<string> protectUIList = new HashSet<string>();
+			// The canvas names alone and the base object names, gathered up front so that the
+			// passes below only have to look them up.
+			HashSet<string> canvasNames = new HashSet<string>();
+			HashSet<string> baseObjectNames = new HashSet<string>();
 			for (int index = 0; index < (int)CommonDef.eBASEID.MAX; index++)
 			{
-				protectUIList.Add(CommonDef.GetCanvasName((CommonDef.eBASEID)index));
+				string canvasName = CommonDef.GetCanvasName((CommonDef.eBASEID)index);
+				protectUIList.Add(canvasName);
+				canvasNames.Add(canvasName);
+				baseObjectNames.Add(CommonDef.GetBaseObjectName((CommonDef.eBASEID)index));
 			}
 			protectUIList.Add("EffectedCamera");
 			protectUIList.Add("MainCamera");
@@ -51,27 +58,16 @@
 					for (int index = 0; index < rootObject.transform.childCount; index++)
 					{
 						Transform rootChild = rootObject.transform.GetChild(index);
-						bool unlistedFlg = true;
-						for (int lockNum = 0; lockNum < protectUIList.Count; lockNum++)
-						{
-							if (rootChild.name == protectUIList[lockNum])
-							{
-								unlistedFlg = false;
-								break;
-							}
-
-						}
+						// Every read of name allocates a new string, so it is read once per child.
+						string childName = rootChild.name;
 						// A child named as a canvas is kept and also queued, so its base object
 						// can be emptied in the second pass.
-						for (int baseId = 0; baseId < (int)CommonDef.eBASEID.MAX; baseId++)
+						if (canvasNames.Contains(childName))
 						{
-							if (rootChild.name == CommonDef.GetCanvasName((CommonDef.eBASEID)baseId))
-							{
-								deleteTarget.Add(rootChild.gameObject);
-							}
+							deleteTarget.Add(rootChild.gameObject);
 						}
 
-						if (unlistedFlg)
+						if (!protectUIList.Contains(childName))
 						{
 							unlistedDestory.Add(rootChild.gameObject);
 						}
@@ -96,29 +92,22 @@
 					for (int childIndex = 0; childIndex < deleteTarget[index].transform.childCount; childIndex++)
 					{
 						Transform canvasChild = deleteTarget[index].transform.GetChild(childIndex);
-						for (int baseId = 0; baseId < (int)CommonDef.eBASEID.MAX; baseId++)
+						if (baseObjectNames.Contains(canvasChild.name))
 						{
-							if (canvasChild.name == CommonDef.GetBaseObjectName((CommonDef.eBASEID)baseId))
-							{
-								destroyTarget.Add(canvasChild.gameObject);
-							}
+							destroyTarget.Add(canvasChild.gameObject);
 						}
 					}
 				}
 				deleteTarget.Clear();
 				for (int index = 0; index < destroyTarget.Count; index++)
 				{
-					List<GameObject> destroyList = new List<GameObject>();
-					for (int childIndex = 0; childIndex < destroyTarget[index].transform.childCount; childIndex++)
+					// Destroy is deferred until after the current update, so the child indices do
+					// not shift during this loop. DestroyImmediate would break it.
+					Transform baseTransform = destroyTarget[index].transform;
+					for (int childIndex = 0; childIndex < baseTransform.childCount; childIndex++)
 					{
-						Transform destroyChild = destroyTarget[index].transform.GetChild(childIndex);
-						destroyList.Add(destroyChild.gameObject);
+						Object.Destroy(baseTransform.GetChild(childIndex).gameObject);
 					}
-					for (int childIndex = 0; childIndex < destroyList.Count; childIndex++)
-					{
-						Object.Destroy(destroyList[childIndex]);
-					}
-					destroyList.Clear();
 				}
 				destroyTarget.Clear();
 
@@ -127,22 +116,12 @@
 				GameObject statusCanvas = CommonDef.GameObjectFind(CommonDef.GetCanvasName(CommonDef.eBASEID.FRAME));
 				if (statusCanvas != null)
 				{
-					// Passing true includes inactive descendants, and the result also contains the
-					// canvas's own transform.
-					Transform[] destroyParts = statusCanvas.GetComponentsInChildren<Transform>(true);
-					if (destroyParts != null)
-					{
-						foreach (Transform ary in destroyParts)
-						{
-							// Only objects named as the frame canvas or frame base object survive;
-							// any other descendant at any depth is destroyed.
-							if (ary.gameObject.name == CommonDef.GetCanvasName(CommonDef.eBASEID.FRAME) || ary.gameObject.name == CommonDef.GetBaseObjectName(CommonDef.eBASEID.FRAME))
-							{
-								continue;
-							}
-							Object.Destroy(ary.gameObject);
-						}
-					}
+					// Only objects named as the frame canvas or frame base object survive; any
+					// other descendant at any depth is destroyed.
+					this.DestroyFrameParts(
+						statusCanvas.transform,
+						CommonDef.GetCanvasName(CommonDef.eBASEID.FRAME),
+						CommonDef.GetBaseObjectName(CommonDef.eBASEID.FRAME));
 				}
 			}
 			protectUIList.Clear();
@@ -151,5 +130,22 @@
 			AudioManager.I.StopSe();
 			AudioManager.I.StopVoice();
 		}
+
+		// Walks down from the given part. An object with neither name is destroyed along with
+		// everything below it, so the walk stops there. A named object is kept and its children
+		// are visited, inactive ones included.
+		private void DestroyFrameParts(Transform part, string canvasName, string baseName)
+		{
+			string partName = part.name;
+			if (partName != canvasName && partName != baseName)
+			{
+				Object.Destroy(part.gameObject);
+				return;
+			}
+			for (int index = 0; index < part.childCount; index++)
+			{
+				this.DestroyFrameParts(part.GetChild(index), canvasName, baseName);
+			}
+		}
 	}
 }
